The defaultResult passed to the message box only decides what is returned when the window is closed without a button. It does not choose which button Enter activates or which button has focus. A caller asking for "No" as the default still gets whatever the markup picks. The matching button should be the default one.

Today the constructor stores defaultResult in the DialogResult field and then only sets the title and the message text. The button switch assigns each button a label and a MessageBoxExResult, but nothing links the visible buttons to defaultResult. The constructor never touches IsDefault or focus, so which button Enter triggers, and which one starts focused, depends only on the markup. It is the same for every button set. In a MessageBox-style API the default result normally also names the default button, and callers probably rely on that. Take YesNoCancel with defaultResult No: today Enter goes to whatever the markup marks, possibly nothing, and the mapping to No is lost.

The button-to-value mapping already lives in m_Button1Value, m_Button2Value and m_Button3Value. So after the switch I can look for the button whose stored value equals defaultResult. That button becomes IsDefault and gets focus. Putting IsDefault assignments into every case of the switch would repeat the same comparison six times, and the default branch would also need it. One helper called after the values are settled keeps the rule in one place.

Hidden buttons keep None as their value. A defaultResult of None must not pick a hidden button1, so only buttons whose Visibility is Visible count. When no visible button matches, I leave every button untouched, so markup defaults still apply. Take OK with defaultResult None: button3 holds OK and the others are hidden, so nothing changes. When there is a match, I set IsDefault to false on the other buttons. With two default buttons, Enter would become ambiguous. The window is not shown yet when Focus is called, so it may only set logical focus, which WPF restores when the window activates. A test should check that YesNoCancel with No makes button2 the only default button. It should also check that an unmatched default changes nothing.

The close-box behaviour stays as it is: DialogResult still starts as defaultResult, and ShowDialogEx still returns it when no button is clicked. The comment above that assignment now also describes the default-button role, so it stays accurate.

@@ -136,10 +136,13 @@
             }
 
             // The default result is what ShowDialogEx returns when the window is closed without a
-            // button, such as through the title-bar close box.
+            // button, such as through the title-bar close box. It also picks the button that Enter
+            // activates and that has focus when the window opens; a default that matches no shown
+            // button leaves the buttons as they are.
             DialogResult = defaultResult;
             Title = caption;
             messageText.Text = messageBoxText;
+            SetDefaultButton(defaultResult);
         }
 
         private void OnButton1(object sender, RoutedEventArgs e)
@@ -160,6 +163,31 @@
         {
             DialogResult = m_Button3Value;
             Close();
+        }
+
+        private void SetDefaultButton(MessageBoxExResult defaultResult)
+        {
+            // Hidden buttons keep None, so only visible buttons may match the default result.
+            var candidates = new[] { (button1, m_Button1Value), (button2, m_Button2Value), (button3, m_Button3Value) };
+            bool found = false;
+            foreach (var (button, value) in candidates)
+            {
+                found |= button.Visibility == Visibility.Visible && value == defaultResult;
+            }
+
+            if (!found)
+            {
+                return;
+            }
+
+            foreach (var (button, value) in candidates)
+            {
+                button.IsDefault = button.Visibility == Visibility.Visible && value == defaultResult;
+                if (button.IsDefault)
+                {
+                    _ = button.Focus();
+                }
+            }
         }
 
         public MessageBoxExResult ShowDialogEx()
